Setting up a PII term in CreateExecutableConfiguration takes two separate steps: adding the rule that looks for the term and requesting that term from the extractor. Both are spelled out again for each IBAN target, for credit cards, for national identification numbers and for custom categories, and each built-in name is typed twice. A typo or a forgotten half would leave a rule and its request out of step. Please remove this repetition so that a term's rule and request are always set up together. The generated configuration must stay exactly the same, including the order of its rules, variables and requests.

CreateExecutableConfiguration fills two lists that belong together. One is the OnSuchItems list of the analysis item, where each entry comes from PiiAddItem and carries a boolean expression and a description. The other is reqSettings, where each entry names a term and sets ConfidenceThreshold.AcceptModerateOrHigherConfidence. A rule is only useful if its term is also requested, and a request serves little purpose here without a rule that reacts to it. Today nothing but careful typing keeps the two in step.

The pairing is written out for each kind of term. For credit cards, the expression PII("Number/CreditCard") goes into one list, and then the plain name Number/CreditCard goes into the other through a five-line initializer. National identification numbers repeat the same shape with Code/NationalIdentificationNumber. Bank accounts repeat it twice, and there the two rules come first and the two requests follow, so the halves of one term are not even next to each other. That block is the easiest one to get wrong when a target is added or renamed.

The root cause is that no single place in the code says what it means to add a term. If the name in the expression and the name in the request drift apart, the compiler has nothing to object to, since both are just strings. The result would probably be a rule that never fires, or a requested value that no rule picks up, and neither is easy to notice from the outside.

I want two small private helpers. AddTermRule takes the analysis item, the request list, the term name, the boolean expression and the description, and it adds the rule and the request together. AddBuiltInTerm sits on top of it and derives the expression from the term name, so a built-in name is typed once per call. Keeping them separate matters because a custom category does not use a PII expression at all: its condition is wholeRule, the joined set of facts, while its requested name is category.EvidenceLabel.

I considered a single helper with an optional expression that falls back to the PII form when it is missing. I do not like that, because a custom category whose wholeRule came out empty could then be mistaken for a built-in term, depending on how the fallback is tested. With two methods, an empty string is passed through to PiiAddItem exactly as it is today. I also considered a table of built-in terms to loop over, but each type has its own Enabled flag and its own configuration object, so a table would need selectors for both and would be harder to read than three short if blocks.

The long path customConfiguration.ParametrizedAnalysisItem.AnalysisItem is the other piece of noise. The helpers need the analysis item as an argument anyway, so I take it into a local named analysisItem once it has been assigned. It makes sense to use that local for the variable declarations too: the duplicate check on VariableName, the addition of a rule's variable and the addition of the $Extractor variable. Otherwise half of the method would go through the local and half through the full path to the same object, and a reader would wonder whether they differ.

Take a configuration with bank accounts enabled and the description "Bank account". Today OnSuchItems receives PII("Number/Ibandn") and then PII("Number/Ibands"), both with that description, and reqSettings receives Number/Ibandn and then Number/Ibands. With the helpers, the work is interleaved: rule, request, rule, request. Since these are two separate lists, each one still ends up with Ibandn first and Ibands second. The interleaving cannot be seen in the result, and the expression text is character for character the same, quotes included.

Now take a custom category labelled "ContractNo" with the description "Contract number", whose joined facts give Lang("de")&&A. Today the rule gets Lang("de")&&A as its BooleanExpression along with that description, and the request gets ContractNo as its TermName. AddTermRule receives the same three values and puts them in the same places. It is worth being careful with the argument order here, because the term name, the expression and the description are all strings and the compiler would accept them swapped. I keep the term name first in both helpers so that the calls read alike.

If a type is disabled, its if block is still skipped as a whole, so it adds neither a rule nor a request, as now. A missing description is also treated as it is today: it goes straight into PiiAddItem, and neither helper checks or replaces it. The confidence threshold is the same for every request at present, so it belongs inside AddTermRule and does not need to be a parameter. If one term ever needs a different threshold, that will be the moment to add one.

The comment in the bank account block says that each IBAN target gets its own rule and its own requested term and that both rules carry the bank account description. That remains true, and it now sits directly above the two calls it describes. The short "IBANs" comment above it adds nothing after that, so it can go. The comment before the $Extractor variable says that it is declared after all rule variables and receives a copy of the collected term requests, and this holds as well, because the position of that declaration does not move.

Nothing changes for callers. The instance model calls CreateExecutableConfiguration and the discovery service calls ValidateConfiguration, and both keep their names, parameters and outcomes. The new helpers are private, so no other class can come to depend on them.

A test should pin the lists rather than the helpers. With bank accounts, credit cards, national identification numbers and one custom category all enabled, I would check the exact sequence of BooleanExpression values and the exact sequence of TermName values, and that every request carries the moderate-or-higher threshold. A second case with only credit cards enabled should give exactly one rule and one request. It is also worth checking that $Extractor is still the last variable, and that two phrase rules yielding the same VariableName lead to a single declaration.

@@ -124,6 +124,38 @@
         }
 
         /// <summary>
+        /// Sets up one term: adds the rule that suggests metadata when booleanExpression holds and
+        /// requests termName from the extractor. Doing both here keeps the rules and the requested
+        /// terms in step. The request accepts moderate or higher confidence.
+        /// </summary>
+        private static void AddTermRule(
+            AnalysisItem analysisItem,
+            List<RequestTermSetting> reqSettings,
+            string termName,
+            string booleanExpression,
+            string evidenceDescription)
+        {
+            analysisItem.OnSuchItems.Add(PiiAddItem(booleanExpression, evidenceDescription));
+            reqSettings.Add(new RequestTermSetting()
+            {
+                ConfidenceThreshold = ConfidenceThreshold.AcceptModerateOrHigherConfidence,
+                TermName = termName
+            });
+        }
+
+        /// <summary>
+        /// Sets up a built-in term, whose rule is the PII condition on the same term name.
+        /// </summary>
+        private static void AddBuiltInTerm(
+            AnalysisItem analysisItem,
+            List<RequestTermSetting> reqSettings,
+            string termName,
+            string evidenceDescription)
+        {
+            AddTermRule(analysisItem, reqSettings, termName, $"PII(\"{termName}\")", evidenceDescription);
+        }
+
+        /// <summary>
         /// Changes and returns the same configuration instance. Its custom mappings are replaced
         /// wholesale by customMappings, and only grammar file groups whose TargetName is in
         /// targetNamesToKeep are kept. If no built-in type is enabled, the list is empty, so every
@@ -290,52 +322,27 @@
                     OnSuchItems = new List<OnSuchItems>()
                 }
             };
+            var analysisItem = customConfiguration.ParametrizedAnalysisItem.AnalysisItem;
             var reqSettings = new List<RequestTermSetting>();
             // PII query rules
             if (configuration.BankAccountConfiguration.Enabled)
             {
-                // IBANs
-                customConfiguration.ParametrizedAnalysisItem.AnalysisItem.OnSuchItems.Add(
-                    PiiAddItem("PII(\"Number/Ibandn\")", configuration.BankAccountConfiguration.Description));
-
                 // Each IBAN target gets its own rule and its own requested term, and both rules
                 // carry the bank account description.
-                customConfiguration.ParametrizedAnalysisItem.AnalysisItem.OnSuchItems.Add(PiiAddItem("PII(\"Number/Ibands\")", configuration.BankAccountConfiguration.Description));
-                reqSettings.Add(new RequestTermSetting()
-                {
-                    ConfidenceThreshold = ConfidenceThreshold.AcceptModerateOrHigherConfidence,
-                    TermName = "Number/Ibandn"
-                });
-
-                reqSettings.Add(new RequestTermSetting()
-                {
-                    ConfidenceThreshold = ConfidenceThreshold.AcceptModerateOrHigherConfidence,
-                    TermName = "Number/Ibands"
-                });
+                AddBuiltInTerm(analysisItem, reqSettings, "Number/Ibandn", configuration.BankAccountConfiguration.Description);
+                AddBuiltInTerm(analysisItem, reqSettings, "Number/Ibands", configuration.BankAccountConfiguration.Description);
             }
 
             if (configuration.CreditCardConfiguration.Enabled)
             {
                 // Credit card Numbers
-                customConfiguration.ParametrizedAnalysisItem.AnalysisItem.OnSuchItems.Add(
-                   PiiAddItem("PII(\"Number/CreditCard\")", configuration.CreditCardConfiguration.Description));
-                reqSettings.Add(new RequestTermSetting()
-                {
-                    ConfidenceThreshold = ConfidenceThreshold.AcceptModerateOrHigherConfidence,
-                    TermName = "Number/CreditCard"
-                });
+                AddBuiltInTerm(analysisItem, reqSettings, "Number/CreditCard", configuration.CreditCardConfiguration.Description);
             }
 
             if (configuration.NinPersonConfiguration.Enabled)
             {
                 // NIN Numbers
-                customConfiguration.ParametrizedAnalysisItem.AnalysisItem.OnSuchItems.Add(
-                   PiiAddItem("PII(\"Code/NationalIdentificationNumber\")", configuration.NinPersonConfiguration.Description));
-                reqSettings.Add(new RequestTermSetting()
-                {
-                    ConfidenceThreshold = ConfidenceThreshold.AcceptModerateOrHigherConfidence,
-                    TermName = "Code/NationalIdentificationNumber"
-                });
+                AddBuiltInTerm(analysisItem, reqSettings, "Code/NationalIdentificationNumber", configuration.NinPersonConfiguration.Description);
             }
 
 
@@ -373,8 +380,8 @@
                         }
 
                         // add declaration
-                        if (!customConfiguration.ParametrizedAnalysisItem.AnalysisItem.Variables.Exists(x => x.VariableName == variable.VariableName))
-                            customConfiguration.ParametrizedAnalysisItem.AnalysisItem.Variables.Add(variable);
+                        if (!analysisItem.Variables.Exists(x => x.VariableName == variable.VariableName))
+                            analysisItem.Variables.Add(variable);
                     }
 
                     // All conditions must hold. With language "de" and rule expressions A and B,
@@ -383,16 +390,7 @@
                     var wholeRule = string.Join("&&", boolFacts);
                     // The category's label is then also requested from the extractor, which
                     // matches the TargetName of its custom mappings.
-                    customConfiguration.ParametrizedAnalysisItem.AnalysisItem.OnSuchItems.Add(
-                        PiiAddItem(wholeRule, category.Description));
-
-
-                    // base custom extraction
-                    reqSettings.Add(new RequestTermSetting()
-                    {
-                        ConfidenceThreshold = ConfidenceThreshold.AcceptModerateOrHigherConfidence,
-                        TermName = category.EvidenceLabel
-                    });
+                    AddTermRule(analysisItem, reqSettings, category.EvidenceLabel, wholeRule, category.Description);
                 }
             }
 
@@ -401,7 +399,7 @@
             // The extractor variable is declared after all rule variables and receives a copy of
             // the collected term requests. PiiAddItem reads the name "$Extractor" for the "Value"
             // suggestion, and ValidateConfiguration checks the same alias.
-            customConfiguration.ParametrizedAnalysisItem.AnalysisItem.Variables.Add(new Variable()
+            analysisItem.Variables.Add(new Variable()
             {
                 Type = VariableItemType.RequestedValuesFromOtherService,
                 VariableName = "$Extractor",
